When a user changes their email address, the log says almost nothing about how it went. The two failure messages do not show the exception they are given. If no stored login is found, the follow-up login is silently skipped.

The log should let a reader follow the whole sequence: whether the submitted address is really new, how the address the server returned compares with it, whether a stored login was found, whether the new login succeeded, and otherwise which step failed and why. The messages we write must not contain addresses or the password. What the user sees and the analytics events stay unchanged.

The flow has two halves: posting the new address, then logging in again with the address the server returns and the stored password. If the first half succeeds and the second does not, the account on the server carries an address the app has not logged in with. Someone reading a log needs to recognise that state, and today they probably can't.

The clearest gap is in the two failure handlers. Both call `Warn` with a fixed sentence followed by the exception. With Splat, a string followed by an argument is most likely the formatting form, where the first string is a format and the rest fill its placeholders. Neither sentence has a placeholder, so the exception is accepted and then dropped.

Take an `InvalidOperationException` with the message "Timeout" thrown by the post. The present line yields only "Error while changing email address". With a `{0}` at the end it yields "Error while changing email address: System.InvalidOperationException: Timeout", followed by the stack trace if there is one. I prefer the placeholder to a differently shaped overload because it keeps the call in the form already used here, and the names of the exception-taking methods have varied between Splat releases.

The submit handler also has a special branch for `EmailAlreadyExists`. That is an ordinary refusal, not a fault, yet the log gives no hint that this branch was taken. A short information line inside the branch settles it. The warning before it and the call to `CrashesHelper.TrackError` stay where they are, so crash reporting keeps receiving exactly what it does now.

The second gap is in `PerformUpdateLoginInfo`. A null result from the cache is filtered out by `Where`, so the sequence ends without a value and without an error. No result or failure handler runs, and the "login" event is not tracked. The new address is on the server, no login follows, and nothing records why. I look at the cache result just before the filter and warn when it is null. The filter itself stays, so a null still never reaches `Login`.

The third gap is that a failed login update can come from two quite different places: reading the secure cache, or the login call. Both arrive in the same handler under the same sentence. I could attach an error callback after the cache read, but then one failure would produce two warnings that a reader has to pair up. Remembering the current step in a private field and printing it in the existing handler gives one line per failure, with the step and the exception together.

That field has to be reset at the start of each run, otherwise a second attempt that fails on the cache would report the step reached by the first. So `PerformUpdateLoginInfo` sets `ReadingCachedLogin` before it touches the cache and switches to `LoggingIn` only after the new login info has been built, right before `SelectMany`. If the cache read throws, the line begins "Error while logging in with new email address, step ReadingCachedLogin:" and continues with the exception. If the login call throws, the step reads `LoggingIn`.

On the posting side, `Submit` is enabled by the validity check alone, so a user can submit the address they already have. In the log that would look the same as a real change. The contractor's address is kept in `OldEmailAddress`, so the message can say whether the submitted value is the same or differs. I use an ordinal comparison, because a change of letter case is still a change in what gets sent.

The server's answer matters too, since `OnSubmit` logs in with the returned address and not with the typed one. If the two disagree, the login may fail for a reason nobody would guess from the screen. I distinguish four outcomes: no address returned, the same address, the same apart from letter case, and a different one. Suppose the user types an address with a capital first letter and the server returns it all in lower case. Today nothing is logged on success; afterwards there is an information line about the letter case. An entirely different address gives a warning.

For that comparison I can't rely on `EmailAddress` when the answer arrives. A contractor update also writes into that property, as the assignment that sets it together with `OldEmailAddress` shows, and such an update may come in before `OnSubmit` runs. I therefore keep the value at the moment of posting in its own field and post from that field. The posted value is still whatever `EmailAddress` holds when the command executes, so the request is unchanged.

An obvious place for start and finish messages would be the `IsExecuting` handlers, next to the loading dialog. I decide against it. `IsExecuting` most likely delivers an initial false on subscription, so a "finished" message would appear when the view model is built, before anything has run. It also can't tell success from failure. Logging where the work starts and where results arrive avoids both problems.

A successful login currently only tracks the "login" event through an inline lambda. I turn that into a named handler, like the one `Submit` has, which writes an information line and tracks the same event. It deliberately ignores the contractor it receives, because today's lambda ignores it as well and reading a property there would introduce a new way to fail.

Privacy limits what the messages may contain. They state how addresses relate and never print one, and the password is not mentioned at all. The text of a logged exception is outside my control, so it still has to be checked whether the REST exceptions repeat request content. I also leave crash tracking out of the login handler: `ExceptionHelper.HandleGenericError` may already do it, and reporting twice would be worse than the present state.

A test should register a recording logger and pin down a few things: the exception's message appears in both warnings; a null cached login gives a warning, no call to `Login` and no "login" event; a cache failure and a login failure name different steps, also when the second run follows the first on the same instance. It should also assert that neither the typed address nor the password turns up in any line of a successful run. The Droid bottom sheet only constructs the view model without arguments, and that keeps working because the constructor's signature and the public members are untouched.

@@ -43,6 +43,19 @@
         /// </summary>
         public string CurrentPassword;
 
+        // The address Submit last posted. OnSubmit compares the server's answer with it, because
+        // EmailAddress may have been overwritten by a contractor update in the meantime.
+        private string _submittedEmailAddress;
+
+        // How far the current UpdateLoginInfo run has come, so that a failure is logged with its step.
+        private LoginUpdateStep _loginUpdateStep;
+
+        private enum LoginUpdateStep
+        {
+            ReadingCachedLogin,
+            LoggingIn
+        }
+
         public readonly ReactiveCommand<Unit, Contractor> Submit;
         public readonly ReactiveCommand<string, Contractor> UpdateLoginInfo;
 
@@ -56,7 +69,7 @@
             // whatever is in the field at that moment. WhenAnyValue re-evaluates
             // IsValidEmailAddress on every edit to enable or disable the command.
             Submit = ReactiveCommand.CreateFromObservable(
-                () => GarteBexRestService.Instance.PostUpdateContractor(new PostUpdateContractor(new PostChangeEmailAddress(EmailAddress))),
+                () => PerformSubmit(),
                 this.WhenAnyValue(vm => vm.EmailAddress, emailAddress => emailAddress.IsValidEmailAddress()),
                 RxApp.MainThreadScheduler
             );
@@ -72,7 +85,8 @@
             UpdateLoginInfo = ReactiveCommand.CreateFromObservable<string, Contractor>(PerformUpdateLoginInfo, null, RxApp.MainThreadScheduler);
             UpdateLoginInfo.IsExecuting.Subscribe(OnUpdateLoginInfoIsExecuting);
             UpdateLoginInfo.ThrownExceptions.Subscribe(OnUpdateLoginInfoThrownExceptions);
-            UpdateLoginInfo.Subscribe(_ => AnalyticsHelper.TrackEvent("login"));
+            // Runs only after an actual login; without a cached login the command yields no value.
+            UpdateLoginInfo.Subscribe(OnUpdateLoginInfo);
 
             // The subscription is disposed through d on deactivation, so contractor updates only
             // overwrite the fields while the view is shown.
@@ -92,6 +106,20 @@
             EmailAddress = (OldEmailAddress = contractor.Email);
         }
 
+        private IObservable<Contractor> PerformSubmit()
+        {
+            _submittedEmailAddress = EmailAddress;
+
+            // Submit is enabled for every valid address, including the contractor's current one, so
+            // the log has to tell a real change from a resubmitted address.
+            if (string.Equals(_submittedEmailAddress, OldEmailAddress, StringComparison.Ordinal))
+                this.Log().Info("Submitting email address, it is the same as the current one");
+            else
+                this.Log().Info("Submitting email address, it differs from the current one");
+
+            return GarteBexRestService.Instance.PostUpdateContractor(new PostUpdateContractor(new PostChangeEmailAddress(_submittedEmailAddress)));
+        }
+
         private void OnSubmitIsExecuting(bool isExecuting)
         {
             if (isExecuting)
@@ -102,13 +130,16 @@
 
         private void OnSubmitThrownExceptions(Exception exception)
         {
-            this.Log().Warn("Error while changing email address", exception);
+            // The placeholder is what brings the exception's type, message and stack trace into
+            // the log.
+            this.Log().Warn("Error while changing email address: {0}", exception);
             CrashesHelper.TrackError(exception);
 
             // A server EmailAlreadyExists error gets its own alert, and the method returns early
             // so the generic error handler is skipped.
             if (exception is GarteBexRestRequestException restRequestException && restRequestException.HasErrorOfType(ExceptionIdentifier.EmailAlreadyExists))
             {
+                this.Log().Info("Server refused the email address because it already exists");
                 Dialogs.Instance.ShowAlert(Title, AppResources.MyProfileChangeEmailAddress_EmailAlreadyExists.FormatAppResource(), "Ok");
                 return;
             }
@@ -119,21 +150,56 @@
         private void OnSubmit(Contractor contractor)
         {
             AnalyticsHelper.TrackEvent("update_profile_change_email_address");
+            LogReturnedEmailAddress(contractor.Email);
             // Uses the email from the server's response rather than the text field, so the new
             // login matches what the server stored.
             this.InvokeCommand(UpdateLoginInfo, contractor.Email);
         }
 
+        private void LogReturnedEmailAddress(string returnedEmailAddress)
+        {
+            // The messages only say how the two addresses relate and never contain an address.
+            // The login that follows uses the returned one, so a mismatch is worth a warning.
+            if (string.IsNullOrEmpty(returnedEmailAddress))
+                this.Log().Warn("Email address change succeeded, but the server returned no address");
+            else if (string.Equals(returnedEmailAddress, _submittedEmailAddress, StringComparison.Ordinal))
+                this.Log().Info("Email address change succeeded, server returned the submitted address");
+            else if (string.Equals(returnedEmailAddress, _submittedEmailAddress, StringComparison.OrdinalIgnoreCase))
+                this.Log().Info("Email address change succeeded, server returned the submitted address in different letter case");
+            else
+                this.Log().Warn("Email address change succeeded, but the server returned a different address");
+        }
+
         private IObservable<Contractor> PerformUpdateLoginInfo(string emailAddress)
         {
-            // Null cache results are filtered out, so Login is only called with a stored login.
-            // The stored password is kept and only the email is replaced. SelectMany flattens
+            // Reset on every run, so a failure never reports the step of an earlier run.
+            _loginUpdateStep = LoginUpdateStep.ReadingCachedLogin;
+            this.Log().Info("Reading cached login for the new email address");
+
+            // Null cache results are logged and filtered out, so Login is only called with a stored
+            // login. The stored password is kept and only the email is replaced. SelectMany flattens
             // Login's observable, so the command yields the Contractor that Login returns.
             return BlobCache.Secure.GetLoginAsync()
+                .Do(loginInfo =>
+                {
+                    if (loginInfo == null)
+                        this.Log().Warn("No cached login found, skipping login with new email address");
+                })
                 .Where(loginInfo => loginInfo != null)
                 .Do(loginInfo => CurrentPassword = loginInfo.Password)
                 .Select(loginInfo => new LoginInfo(emailAddress, loginInfo.Password))
+                .Do(_ =>
+                {
+                    _loginUpdateStep = LoginUpdateStep.LoggingIn;
+                    this.Log().Info("Cached login found, logging in with new email address");
+                })
                 .SelectMany(ContractorManager.Instance.Login);
+        }
+
+        private void OnUpdateLoginInfo(Contractor contractor)
+        {
+            this.Log().Info("Logged in with new email address");
+            AnalyticsHelper.TrackEvent("login");
         }
 
         private void OnUpdateLoginInfoIsExecuting(bool isExecuting)
@@ -146,7 +212,8 @@
 
         private void OnUpdateLoginInfoThrownExceptions(Exception exception)
         {
-            this.Log().Warn("Error while logging in with new email address", exception);
+            // The step tells an unreadable cache from a failed login.
+            this.Log().Warn("Error while logging in with new email address, step {0}: {1}", _loginUpdateStep, exception);
             ExceptionHelper.HandleGenericError(exception);
         }
     }
